The save dialog for calculation results can open with a mangled suggestion. A document name containing a slash loses its first half and points the dialog at a folder that does not exist. A name with a dot is cut short once the document has a file path. An empty name gives a meaningless file name, and a folder that has since been removed is still offered. The suggested name should keep the whole document name, with only unusable characters replaced, outer blanks and trailing dots dropped, the extension present once, and a readable fallback when nothing is left. The suggested folder should be one that exists.

The command works out a starting suggestion for the save dialog by building one full path and then taking it apart again. GetDefaultExportFile joins a folder with the document's name and an extension, and SaveDocument later splits the result with Path.GetFileName and Path.GetDirectoryName. That round trip is only safe if the name is a clean file name, and nothing in these lines makes sure of that. The name comes straight from doc.Name, which is probably free text chosen by the user or assembled from place names.

Take a document without a FilePath, a last save of C:\work\old.dcdata and the name 東京/大阪. GetDefaultPath yields C:\work\東京/大阪.dcdata. The split then treats the slash as a separator, so the dialog is given 大阪.dcdata as its name and C:\work\東京 as its folder. Half the name is gone, and the folder is most likely one that nobody ever created.

Other characters fail harder. On .NET Framework, Path.Combine throws for characters such as < or |, so a name holding one of them never reaches the dialog at all. The header comment says SaveDocument catches and reports its own errors, so the user would get an error message in place of a dialog, although a different file name would have been perfectly fine.

The second fault is in the branch for documents that already have a FilePath. It uses Path.ChangeExtension on the joined path, and that call replaces everything after the last dot. With a FilePath of C:\work\R1.dcdata, the name 国道1.5km案 and a file type that probably yields dcdata, the suggestion becomes 国道1.dcdata. The other branch appends the extension and would offer 国道1.5km案.dcdata, so the same name is treated differently depending on whether the document was saved before.

An empty name makes the same branch stranger still. Path.Combine of C:\work and an empty string is just C:\work, ChangeExtension turns that into C:\work.dcdata, and the split offers work.dcdata in C:\. The folder's own name has become the file name. In the branch without a FilePath, the empty name gives a bare .dcdata instead.

The folder has its own weakness. Both branches take it from a stored path without asking whether it is still there. A removed drive or a deleted project folder is therefore handed to the dialog as the initial directory, and where the user ends up is left to the dialog. A document whose own folder has vanished could sensibly start in the folder of the last save, but the present code never tries that.

I considered keeping the two helpers and merely cleaning the name before the join. That would cure the slash, but ChangeExtension would still cut at the dot, and the folder would still be guessed from a combined string. The real cause is that two independent values are squeezed into one. So I produce the folder and the file name separately and give each to the dialog as it is. No join means no split, and a name can no longer leak into the folder.

GetDefaultFolder walks through the document's own path and then the last saved path, skips those that are not set, takes the folder part of each and returns the first that exists. If neither does, it returns the Personal folder, which is already the default when no path has been saved. The sequence is lazy, so the saved path is only examined when the document's own folder is no use. The existing treatment of a root path, where GetDirectoryName gives null and the path itself serves as the folder, is kept and now covers the document's path too.

GetDefaultFileName keeps the present rule for where the extension comes from: the file type for a document with a FilePath, otherwise the extension of the last save, otherwise .dcdata. What differs is that it is always appended, never exchanged. Since ChangeExtension supplies a missing leading dot, I do the same by hand. A name that already ends in the extension is left alone, so R1.dcdata stays R1.dcdata in both situations, whereas today an unsaved document of that name is offered as R1.dcdata.dcdata. The price of appending is that a name like data.csv now becomes data.csv.dcdata for a document with a FilePath; I think that is right, because the name is the user's and the code cannot know which dot was meant as an extension.

ToFileName replaces each character listed by Path.GetInvalidFileNameChars with an underscore. I prefer replacing to deleting, because 東京_大阪 still reads as two places while 東京大阪 does not. Blanks at either end and dots at the tail are then trimmed, and a null or fully trimmed name falls back to 計算結果データ, the wording the dialog's filter already uses. With the new lines the first example gives 東京_大阪.dcdata in C:\work, the second gives 国道1.5km案.dcdata, and the empty name gives 計算結果データ.dcdata, still in C:\work.

Two different names can now lead to the same suggestion, for instance A/B and A:B, which both become A_B. That does not endanger a file silently, because the dialog is set up with OverwritePrompt and the result is only a suggestion that the user can change. For the same reason I do not try to make the suggestion unique by adding a number. Very long names also stay outside this work, since a sensible cut depends on the chosen folder.

The branch in SaveDocument for an empty path goes away. It can only be reached when folder and name both come out empty, as with a bare relative FilePath and no name, and it then starts in the parent of the Personal folder, which helps nobody. The new helpers always give a non-empty name, and an unusable folder already falls through to Personal. The header comment mentions GetDefaultPath as the reader of the stored setting, so it has to be reworded as well.

One cost deserves a thought: Directory.Exists may take a while when the stored folder is on a network share that no longer answers. It is asked at most twice per save and only right before a dialog that would probably have to look at the same folder anyway, so I accept it. Nothing changes for callers. MainViewModel creates the command without arguments and wraps it, and the helpers I replace are private.

A test should pin down the file name first: a slash, a name with an inner dot with and without a FilePath, a name already carrying the extension, a name of only dots or blanks, and null. For the folder it should cover an existing document folder, a missing one with an existing last save, and both missing, which must give Personal. Since the helpers are private, such tests either go through reflection or need a replaceable dialog, so a manual run with those names is probably the practical first check.

@@ -1,14 +1,16 @@
 /*
  * Saves a document to a .dcdata file. The document comes from the parameter or is picked in
  * ExportWindow when the parameter is not a document. Execute matches the concrete type and passes
- * each recognised type to the same SaveDocument. SaveDocument derives a default path from the
- * document's own FilePath or from the last saved path, shows a save dialog and calls Save. It then
- * stores the chosen file in settings, which later feeds GetDefaultPath. SaveDocument catches and
+ * each recognised type to the same SaveDocument. SaveDocument suggests a folder, the first that
+ * exists of the document's own, the last saved one and Personal, and a file name cleaned from the
+ * document's name. It then shows a save dialog, calls Save and stores the chosen file in settings,
+ * which later feeds GetDefaultFolder and GetDefaultFileName. SaveDocument catches and
  * reports its own errors, so Execute's catch sees only ExportWindow failures and the
  * unsupported-type exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,6 +52,22 @@
 			/// 保存に失敗したとき。
 			/// </summary>
 			internal const string SaveFailed = "計算結果データ保存中にエラーが発生しました。";
+		}
+
+		/// <summary>
+		/// 保存ファイル名の候補を作るときに使う既定値。
+		/// </summary>
+		private static class DefaultValue
+		{
+			/// <summary>
+			/// ドキュメントの名前からファイル名を作れないときに使う名前。
+			/// </summary>
+			internal const string FileName = "計算結果データ";
+
+			/// <summary>
+			/// ファイル名に使えない文字の代わりに入れる文字。
+			/// </summary>
+			internal const char InvalidCharReplacement = '_';
 		}
 
 		/// <summary>
@@ -175,53 +193,73 @@
 		}
 
 		/// <summary>
-		/// 保存先の設定がなければマイドキュメントと既定の拡張子を使い、
-		/// 設定があればそのファイルパスのフォルダ部分と拡張子部分を利用します。
+		/// 保存ダイアログで最初に開くフォルダを取得します。
+		/// ドキュメント自身のフォルダ、最後に保存したフォルダの順に調べ、
+		/// どちらも存在しなければマイドキュメントを使います。
+		/// </summary>
+		/// <param name="doc">ドキュメント。</param>
+		/// <returns>フォルダのパス。</returns>
+		private static string GetDefaultFolder(BaseDocument doc)
+		{
+			// Path.GetDirectoryName returns null for a root path, in which case the path itself
+			// is used as the folder.
+			return new[] { doc.FilePath, Global.Settings.SaveDocumentFilePath }
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Select(path => Path.GetDirectoryName(path) ?? path)
+				.FirstOrDefault(folder => Directory.Exists(folder))
+				?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// 保存ダイアログに最初に表示するファイル名を取得します。
+		/// </summary>
+		/// <param name="doc">ドキュメント。</param>
+		/// <returns>拡張子付きのファイル名。</returns>
+		private static string GetDefaultFileName(BaseDocument doc)
+		{
+			// A document that already has a FilePath takes its extension from
+			// doc.FileType.GetName(). Otherwise the extension of the last save is reused.
+			string ext;
+			if (!string.IsNullOrEmpty(doc.FilePath))
+			{
+				ext = doc.FileType.GetName();
+			}
+			else if (!string.IsNullOrEmpty(Global.Settings.SaveDocumentFilePath))
+			{
+				ext = Path.GetExtension(Global.Settings.SaveDocumentFilePath);
+			}
+			else
+			{
+				ext = ".dcdata";
+			}
+
+			string name = ToFileName(doc.Name);
+			if (string.IsNullOrEmpty(ext))
+			{
+				return name;
+			}
+
+			// The extension is appended, not exchanged, because a dot may belong to the name:
+			// "R1.5" gives "R1.5.dcdata". A name that already ends in the extension is kept.
+			string suffix = ext[0] == '.' ? ext : "." + ext;
+			return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+		}
+
+		/// <summary>
+		/// ドキュメントの名前を、ファイル名として使える文字列に直します。
 		/// </summary>
 		/// <param name="docName">名前。</param>
-		private static string GetDefaultPath(string docName)
-		{
-			// 設定がなかったら規定値を使う。
-			string dir, ext;
-			// Without a saved path, the default is the Personal folder with ".dcdata". Otherwise
-			// the folder and extension of the last save are reused: last save "work\old.dcdata"
-			// and name "R1" give "work\R1.dcdata".
-			if (string.IsNullOrEmpty(Global.Settings.SaveDocumentFilePath))
-			{
-				dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				ext = ".dcdata";
-			}
-			else
-			{
-				// Path.GetDirectoryName returns null for a root path, in which case the setting
-				// itself is used as the folder.
-				dir = Path.GetDirectoryName(Global.Settings.SaveDocumentFilePath)
-					?? Global.Settings.SaveDocumentFilePath;
-				ext = Path.GetExtension(Global.Settings.SaveDocumentFilePath);
-			}
-			return Path.Combine(dir, docName + ext);
-		}
-
-		/// <summary>
-		/// ドキュメントの既定の保存先パスを取得します。
-		/// </summary>
-		/// <param name="doc">ドキュメント。</param>
-		/// <param name="fileName">ファイル名。</param>
-		/// <returns>保存先パス。</returns>
-		private static string GetDefaultExportFile(BaseDocument doc, string fileName)
-		{
-			// A document that already has a FilePath stays in that folder. Its extension comes
-			// from doc.FileType.GetName() rather than the settings.
-			if (string.IsNullOrEmpty(doc.FilePath))
-			{
-				return GetDefaultPath(fileName);
-			}
-			else
-			{
-				return Path.ChangeExtension(
-					Path.Combine(Path.GetDirectoryName(doc.FilePath), fileName),
-					doc.FileType.GetName());
-			}
+		/// <returns>拡張子を付ける前のファイル名。</returns>
+		private static string ToFileName(string docName)
+		{
+			// The invalid characters include the path separators, so the result never names a folder.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string name = new string((docName ?? "")
+				.Select(c => invalidChars.Contains(c) ? DefaultValue.InvalidCharReplacement : c)
+				.ToArray());
+
+			name = name.Trim().TrimEnd('.', ' ');
+			return name.Length == 0 ? DefaultValue.FileName : name;
 		}
 
 		/// <summary>
@@ -234,7 +272,8 @@
 
 			try
 			{
-				string path = GetDefaultExportFile(doc, doc.Name);
+				string defaultFolder = GetDefaultFolder(doc);
+				string defaultFileName = GetDefaultFileName(doc);
 
 				// 保存ファイルのフィルタ構成
 				var dialog = new SafeSaveFileDialog()
@@ -249,20 +288,9 @@
 					OverwritePrompt = true
 				};
 
-				// 保存ファイルを指定する場合はデフォルトパスを与えない。
-				if (string.IsNullOrEmpty(path))
-				{
-					// Path.GetDirectoryName of the Personal folder gives that folder's parent as
-					// the starting directory.
-					dialog.FileName = "";
-					dialog.InitialDirectory = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-				}
-				// 保存ファイルの親ディレクトリはあるため拡張子を変えたデフォルトパスを与える。
-				else
-				{
-					dialog.FileName = Path.GetFileName(path);
-					dialog.InitialDirectory = Path.GetDirectoryName(path);
-				}
+				// フォルダとファイル名の候補は結合せず、別々に与える。
+				dialog.FileName = defaultFileName;
+				dialog.InitialDirectory = defaultFolder;
 
 				// ファイル保存ダイアログを出す
 				bool? res = dialog.ShowDialog(viewModel.Window);
